MyParse returns 0 for a number written with thousands separators. Text such as "1.234,5" or "1,234.5" holds a perfectly readable value, yet the caller gets the same 0 as for text with no number in it, so a large quantity silently turns into nothing.

Please make MyParse read numbers whose digits are grouped in thousands, with either the dot or the comma as the grouping character, and with or without decimals. Text with a single separator must keep its present meaning, so "1.234" is still a little over one. Text whose separators do not form proper thousands groups must still give 0.

MyParse takes the first number out of free text and parses it in whichever culture is current. It does this by turning all dots or all commas into the separator that the culture uses for decimals. That works for "-12,5", which has one separator. It cannot work for "1.234,5", and the comment above the culture test says as much: the text ends up with two of one separator and gives 0.

The cause is that the conversion treats every dot and comma as a decimal separator. Under a comma culture "1.234,5" becomes "1,234,5", and under a dot culture it becomes "1.234.5". Neither is a number, so the parse throws, and the summary says that text which fails to parse gives 0. The caller cannot tell that 0 from a real zero. The values that suffer are always the large ones, because only they carry grouping.

I want to settle what each separator means before the culture conversion, and leave the conversion alone. If the grouping characters are dropped first, "1.234,5" is "1234,5" by the time the culture is looked at, and the existing step handles it in both kinds of culture. The new step therefore sits between the loop that cuts the number out and the 0.5 test.

The alternative is to hand the text to the culture's own number parsing and let it accept its own group separator. I reject that because MyParse deliberately does not depend on the culture: "-12,5" is meant to give -12.5 everywhere. With culture rules, "1.234,5" would be read on one machine and refused on another. Deciding from the text itself keeps the result the same on both.

The rule I use looks at the last separator. If that character occurs only once, it is the decimal separator, and the other character may group the digits in front of it. If it occurs more than once it cannot be a decimal separator, so the whole text has to be a grouped integer. "1,234,567.8" falls under the first case and comes out as "1234567.8". "1.234.567" falls under the second and comes out as "1234567", where today its two dots lead to 0.

A lone separator is the ambiguous case. "1.234" could be a grouped integer, but today it is read as a decimal, and callers rely on a single comma being one: "12,5 m" has to give 12.5. Under my rule the only separator is the decimal one, the part before it has no groups, and the text comes back untouched. So "1.234" stays 1.234 and "12,5" stays 12.5. Guessing from the number of decimals would change values that are read correctly now, which is worse than leaving the ambiguity where it is.

Grouping also has to be checked, not just assumed, because dropping separators blindly would invent numbers. The first group must be one to three digits, optionally after a minus, and each later group exactly three digits. "1.23,4" fails this since "23" is too short, so it is returned as it stands and still ends at 0. A date such as "01.02.2020" fails as well. I also refuse a first group that starts with 0, because nobody groups "0.123,4" that way, and reading it as 123.4 would be a bad guess.

Punctuation needs care too. In a sentence, "1.234, and" is cut down to "1.234,", where the final comma belongs to the sentence and not to the number. If I took it as the decimal separator, the dot would become a grouping character and the result would be 1234, though the writer may well have meant 1.234. A separator at the very end therefore decides nothing, and that text goes on giving 0. The same check leaves a number with two separators followed by a full stop at 0 as well.

Following two inputs through makes the difference plain. For "-1.234,5" the last separator is the comma, used once; the part before it is "-1.234", which splits into "-1" and "234"; both pass, so "-1234,5" goes on to the culture step and gives -1234.5 instead of 0. For "1.23,4" the groups are "1" and "23", the check fails, "1.23,4" goes on unchanged, and the result is 0 both now and afterwards.

One kind of text does get a reading that might surprise someone. A pair of values joined by a comma with no space, such as "55.123,9", now gives 55123.9 where it gave 0. Nothing in the text distinguishes it from a grouped number, and MyParse is meant for a single number, so I accept that. Whether any caller relies on the 0 as a sign of bad input probably deserves a look, but a value that parses is what the method promises. Spaces as grouping characters stay out of this: the number still ends at a space, so I leave that behaviour alone.

I split the work into two small private helpers, one that decides which separator is which and one that checks the groups, with the two separator characters kept in a shared array. The comments have to follow. The culture comment uses "1.234,5" as its example of text that gives 0, and that becomes false, so it needs an example that still fails. The summary should state the grouping rule and the lone-separator rule, and the file's opening description gets a line on it as well.

Tests should pin "1.234,5" and "1,234.5" to 1234.5, "1.234.567" to 1234567 and "-1.234,5" to -1234.5, each under a comma culture and a dot culture, since both must agree. Beside them belong the cases that must not move: "12,5 m" at 12.5, "1.234" at 1.234, and 0 for empty text and for "none". Finally "1.23,4", "0.123,4" and "1.234," should stay at 0, so that nobody later loosens the group check without noticing.

@@ -3,7 +3,8 @@
  * convert between a 400-unit angle and degrees, and compute a 32-bit string hash. They also
  * perform a plain HTTP GET and turn a drive-letter path into its network path. The rest fill or
  * select combo box entries, test write access, and search for a file up the directory tree. The
- * TeltaTro helpers read and write the compact yyyyMMdd date forms.
+ * TeltaTro helpers read and write the compact yyyyMMdd date forms. Numbers may use a dot or a
+ * comma as decimal separator and the other one to group the digits in thousands.
  */
 using System;
 using System.Text;
@@ -38,6 +39,11 @@
         static string Company = "";
         static string ComputerName = "";
         static string LogonServer = "";
+
+        /// <summary>
+        /// The characters that MyParse accepts as decimal or thousands separator.
+        /// </summary>
+        static readonly char[] NumberSeparators = { '.', ',' };
 
         #region DATE/STRING/PARSE
 
@@ -509,7 +515,9 @@
         /// <summary>
         /// Takes the first number out of free text and parses it whatever decimal separator the
         /// current culture uses. Empty text gives 0. Null text, and text that fails to parse, throw
-        /// inside the try and also give 0.
+        /// inside the try and also give 0. Digits may be grouped in thousands, so "1.234,5" and
+        /// "1,234.5" both give 1234.5. A single separator is always the decimal one, so "1.234"
+        /// is a little over one.
         /// </summary>
         public static double MyParse(string s)
         {
@@ -544,10 +552,14 @@
 
                 }
 
+                // Separators that only group the digits are dropped first, so "1.234,5" is
+                // "1234,5" from here on.
+                src = RemoveThousands(src);
+
                 // Formatting 0.5 shows whether the current culture writes a comma as its decimal
                 // separator. All dots or all commas are then changed to that separator, so "-12,5"
-                // parses as -12.5 in either culture. Text using both, such as "1.234,5", ends up
-                // with two of one separator and gives 0.
+                // parses as -12.5 in either culture. Text using both without proper thousands
+                // groups, such as "1.23,4", ends up with two of one separator and gives 0.
                 char c = ',';
 
                 double d = 0.5d;
@@ -571,6 +583,70 @@
 
 
 
+        /// <summary>
+        /// Drops the thousands separators from a number, so that at most the decimal separator is
+        /// left: "1.234,5" gives "1234,5" and "1,234,567" gives "1234567". Text whose separators
+        /// do not form proper thousands groups is returned unchanged.
+        /// </summary>
+        static string RemoveThousands(string number)
+        {
+            int last = number.LastIndexOfAny(NumberSeparators);
+
+            // A separator at the very end is more likely punctuation after the number, so it says
+            // nothing about the role of the others.
+            if (last < 0 || last == number.Length - 1)
+                return number;
+
+            // A repeated last separator cannot be the decimal one, so the whole text must then be
+            // a grouped integer.
+            char sep = number[last];
+            string whole = number;
+            string fraction = "";
+
+            if (number.IndexOf(sep) == last)
+            {
+                // Used once it is the decimal separator, and only the other one can group.
+                sep = sep == ',' ? '.' : ',';
+                whole = number.Substring(0, last);
+                fraction = number.Substring(last);
+            }
+
+            string[] sp = whole.Split(sep);
+            if (!IsThousandsGrouping(sp))
+                return number;
+
+            return string.Join("", sp) + fraction;
+        }
+
+        /// <summary>
+        /// True for two or more groups where the first has one to three digits, with an optional
+        /// minus and no leading zero, and each of the others has exactly three digits.
+        /// </summary>
+        static bool IsThousandsGrouping(string[] groups)
+        {
+            if (groups.Length < 2)
+                return false;
+
+            string first = groups[0].IndexOf('-') == 0 ? groups[0].Substring(1) : groups[0];
+            if (first.Length < 1 || first.Length > 3 || first[0] == '0')
+                return false;
+
+            for (int n = 0; n < groups.Length; n++)
+            {
+                string digits = n == 0 ? first : groups[n];
+                if (n > 0 && digits.Length != 3)
+                    return false;
+
+                foreach (char c in digits)
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
 
 
